Attribute buffs and debuffs (IncrCon, IncrStr, IncrDex, IncrInt and the matching Decr types) have no visible feedback while they run. Potions and the dexterity absorb on hit apply these effects, and nothing appears on the monster. Nearly every other timed effect, such as War Roar, the auras, Curse and Slow, shows something on the sprite. Each attribute effect should show a small indicator for its whole duration. The indicator's color should name the attribute, and a debuff should look darker than the matching buff. The indicator should disappear when the effect ends.

The eight attribute types get no visuals today. updateOwnerDisplay switches on the type and has no case for IncrCon through DecrInt, so they fall into `default`. affectMonster calls updateOwnerDisplay first and then runs its own switch, which also has no case for them. The only place these types appear in the lifecycle is unaffectMonster. There, each of the eight has its own case, and every case does the same thing: `this.owner.feedAttr(1f, true)` followed by `break`. So the attribute changes, the stats are recalculated when the effect ends, and nothing appears on the sprite.

This matters because the effects are common. Potions apply IncrDex through affectEffect, and the combat code applies IncrDex from dexterity absorption. A player drinking a potion cannot tell whether the buff is active or when it runs out. Other effects do show themselves. WarRoar draws a tinted effect1 animation, the three auras draw colored auras, and Curse, Slow, Fear and others have their own animations.

The natural hook is updateOwnerDisplay. It already holds every visual except the Anger and Bloodlust tints, and affectMonster calls it first. Its guard, which requires a non-null owner and sprite and an active game object, applies to the new cases for free. Teardown needs no new code. unaffectMonster starts by calling `removeEffectSprite(this.type.ToString())` for every type, and the updateOwnerDisplay summary says effect sprites are created under the type's name. If the indicator is created under `this.type.ToString()`, removal already happens when the effect ends.

For the sprite call I want createEffect1Animation(name, color). WarRoar already uses it with a Color32, so the call shape is known to work. The aura method would make a personal buff look like an area aura. The dedicated animations such as createCurseAnimation or createFragileAnimation have a fixed look and would make a Dex debuff indistinguishable from Curse or BreakArmor. A tinted effect1 animation lets one call cover all eight types, with only the color changing.

The color scheme gives each attribute a hue: Con green, Str orange, Dex blue and Int violet. A decrease uses the same hue at half brightness. I would rather derive the darker shade than write eight separate literals, because then a buff and its debuff always share a hue and only one number per attribute needs tuning. The colors come from a new static method, getAttributeEffectColor, in the same static style as getDefaultDuration and isAbleToAccumulate. It keeps the alpha at 160, which WarRoar and the three auras use. Types outside the eight get white at that alpha, so the method is total and never fails.

To decide whether to darken, I need the direction of an attribute effect. isWillAffectBasicAttribute does not fit because it includes Anger, which has its own red tint in affectMonster. isAbleToAccumulate also includes Bloodlust and BreakArmor. So I add getAttributeChangeDirection, which returns +1 for the four Incr types, -1 for the four Decr types and 0 for everything else, Anger included. It also documents in one place which types form the pairs. I add an instance counterpart to match the existing instance/static pairs in the class.

In updateOwnerDisplay, seven of the types share one case that creates the indicator. IncrStr has its own case that also calls playAttackUpEffect, exactly as WarRoar does. Strength is the attribute most tied to attack, and that flourish is the only existing one that fits. I give no extra flourish to the other attributes, because no existing sprite method matches them and I do not want to invent one.

Some concrete values. IncrDex gets (60,190,254,160) with no darkening, since its direction is +1. DecrDex starts from the same base, and integer halving of each channel gives (30,95,127,160), with alpha left at 160. IncrCon gives (96,232,96,160) and DecrCon gives (48,116,48,160). Berserk gets the white default (255,255,255,160) and is not darkened, because its direction is 0. Berserk is never routed to this method anyway, since its display case sets its own color.

While I am in unaffectMonster, I merge the eight identical cases into one case list with a single feedAttr call and break. The behavior does not change: each of those types still calls `feedAttr(1f, true)` exactly once when it ends, and the other types keep their cases as they are. The same eight types now appear as a group in both updateOwnerDisplay and unaffectMonster, which makes it harder for them to drift apart later.

I leave feedAttr on start alone. Anger calls it in both affectMonster and unaffectMonster. The Incr/Decr types call it only when they end, and Monster probably adjusts the raw attribute points around adding and removing the effect. The teardown does `this.con -= effect.workingPoints`. Adding a recalculation on start is a gameplay decision, not a display one, so it stays out.

Stacking needs a moment's thought. When an accumulating effect is applied again, the sprite side adds workingPoints to the existing effect and refreshes remainTime. It probably does not call affectMonster again, so only one indicator should exist per attribute effect. If updateOwnerDisplay is ever called again for a live effect, it would create the animation again. WarRoar and the auras already behave that way, so the new types simply share that behavior.

If the sprite is inactive when the effect starts, the existing guard logs "owner or ownerSprite is null!" and draws nothing. That matches every other visual. removeEffectSprite is already called at end for types that never created a sprite, such as Anger and Bloodlust, so calling it for a name that was never drawn is presumably tolerated. Durations do not change: getDefaultDuration still gives 3 for all eight types, and decreseRemainTime is untouched. The class header and the updateOwnerDisplay summary both describe what gets drawn, so I extend both to mention the attribute indicator.

A test should check the helpers directly. getAttributeChangeDirection should give 1 for each Incr type, -1 for each Decr type, and 0 for Anger, Bloodlust and Unknown. getAttributeEffectColor should give (60,190,254,160) for IncrDex, (30,95,127,160) for DecrDex, and white at 160 for a non-attribute type. The darkened color should keep alpha 160. On the sprite side, a test should check that each attribute type creates an effect1 animation named after the type, and that IncrStr also plays the attack-up effect. It should also check that ending any of the eight still calls feedAttr once and removes the sprite by the same name.

@@ -4,7 +4,8 @@
  * down once per call and reports expiry. owner and ownerSprite must both be set first; otherwise
  * both methods only log a warning. The static tables classify types as attribute-changing or
  * stackable and give default durations. Some attribute effects call owner.feedAttr(1f, true) when
- * they start or end.
+ * they start or end. Attribute buffs and debuffs show a small indicator tinted by attribute, drawn
+ * darker for decreases than for increases.
  */
 using UnityEngine;
 using System;
@@ -88,7 +89,8 @@
 	/// <summary>
 	/// The sprite must also be active in the hierarchy. If it is inactive, the same warning is
 	/// logged and nothing is drawn. Effect sprites are created under the type's name, which
-	/// unaffectMonster later removes by that same name.
+	/// unaffectMonster later removes by that same name. The eight attribute effects (IncrCon
+	/// through DecrInt) draw one too, colored by getAttributeEffectColor.
 	/// </summary>
 	public void updateOwnerDisplay()
 	{
@@ -144,6 +146,19 @@
 			case Effect.Type.TotemHealing:
 				Vector2 offsetPos = new Vector2(0f, 0.2f);
 				this.ownerSprite.createParticleEffect1(this.type.ToString(), offsetPos);
+				break;
+			case Effect.Type.IncrCon:
+			case Effect.Type.IncrDex:
+			case Effect.Type.IncrInt:
+			case Effect.Type.DecrCon:
+			case Effect.Type.DecrStr:
+			case Effect.Type.DecrDex:
+			case Effect.Type.DecrInt:
+				this.ownerSprite.createEffect1Animation(this.type.ToString(), Effect.getAttributeEffectColor(this.type) );
+				break;
+			case Effect.Type.IncrStr:
+				this.ownerSprite.createEffect1Animation(this.type.ToString(), Effect.getAttributeEffectColor(this.type) );
+				this.ownerSprite.playAttackUpEffect();
 				break;
 			case Effect.Type.Frozen:
 				this.ownerSprite.playFrozenEffect();
@@ -292,27 +307,14 @@
 				}
 				break;
 			case Effect.Type.IncrCon:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.IncrStr:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.IncrDex:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.IncrInt:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.DecrCon:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.DecrStr:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.DecrDex:
-				this.owner.feedAttr(1f, true);
-				break;
 			case Effect.Type.DecrInt:
+				// The indicator sprite is already gone through removeEffectSprite above.
 				this.owner.feedAttr(1f, true);
 				break;
 			case Effect.Type.Frozen:
@@ -399,6 +401,76 @@
 		return isAccumulatedAble;
 	}
 	
+	public int getAttributeChangeDirection()
+	{
+		return Effect.getAttributeChangeDirection(this.type);
+	}
+	
+	/// <summary>
+	/// +1 for IncrCon, IncrStr, IncrDex and IncrInt, -1 for DecrCon, DecrStr, DecrDex and DecrInt,
+	/// and 0 for every other type, Anger included.
+	/// </summary>
+	public static int getAttributeChangeDirection(Effect.Type aType)
+	{
+		int direction = 0;
+		switch (aType)
+		{
+		case Effect.Type.IncrCon:
+		case Effect.Type.IncrStr:
+		case Effect.Type.IncrDex:
+		case Effect.Type.IncrInt:
+			direction = 1;
+			break;
+		case Effect.Type.DecrCon:
+		case Effect.Type.DecrStr:
+		case Effect.Type.DecrDex:
+		case Effect.Type.DecrInt:
+			direction = -1;
+			break;
+		default:
+			break;
+		}
+		return direction;
+	}
+	
+	/// <summary>
+	/// Con is green, Str orange, Dex blue and Int violet. A decrease keeps the hue at half
+	/// brightness, so IncrDex gives (60,190,254,160) and DecrDex (30,95,127,160). Other types get
+	/// white. Alpha is always 160.
+	/// </summary>
+	public static Color32 getAttributeEffectColor(Effect.Type aType)
+	{
+		Color32 color = new Color32(255,255,255,160);
+		switch (aType)
+		{
+		case Effect.Type.IncrCon:
+		case Effect.Type.DecrCon:
+			color = new Color32(96,232,96,160);
+			break;
+		case Effect.Type.IncrStr:
+		case Effect.Type.DecrStr:
+			color = new Color32(254,140,40,160);
+			break;
+		case Effect.Type.IncrDex:
+		case Effect.Type.DecrDex:
+			color = new Color32(60,190,254,160);
+			break;
+		case Effect.Type.IncrInt:
+		case Effect.Type.DecrInt:
+			color = new Color32(176,110,254,160);
+			break;
+		default:
+			break;
+		}
+		if ( Effect.getAttributeChangeDirection(aType) < 0 )
+		{
+			color.r = (byte)(color.r / 2);
+			color.g = (byte)(color.g / 2);
+			color.b = (byte)(color.b / 2);
+		}
+		return color;
+	}
+	
 	/// <summary>
 	/// Returns true once the effect has expired. For Frozen, the disappear effect plays one call
 	/// before expiry. With duration 4, successive calls leave 3, 2, 1 (effect plays) and then 0
